Analytics report when the app is first installed and each time it launches, but never that an installation moved to a different release. An update can only be guessed by comparing launch events, which is unreliable when some fail to send. We want a separate analytics event when the version or build differs from the last one known, carrying the previous and the new release. It should go out once per change and survive a failed send, including across restarts, without looking like a second change. First installs report no update, and existing install, webhook and launch reports stay as they are.

Today ReportAsync sends three things: the install event, the webhook notification and the launch event. The first two are guarded by flags in the secret store, the third by the launchSent field. None of them looks at whether the release has changed. The install event uses install.Environment, the environment in the stored record, and the launch event uses the environment of the current call. The two are never compared, so the one moment when both releases are known passes without a report.

Take an installation first seen at version 1.0.0, build 100, that now starts as 1.1.0, build 110. With the install flags already "true", the present lines send only app_launched with app_version 1.1.0. Nothing in that event says the previous release was 1.0.0. With the new lines an app_updated event goes out first, with app_version 1.1.0, previous_app_version 1.0.0 and previous_app_build 100, and the launch event follows as before.

The simplest approach would be to copy launchSent: compare, send, and remember success in a field. That does not hold up. The desktop code constructs a new InstallAnalytics for each report and calls ReportAsync on it, so a field is gone before any retry can use it. The install event already shows the better pattern, with its identity in a stored record and a persisted mark set only after a successful send. I follow that pattern, and I write the change to the store before the first attempt, so a retry in a later run carries the same uuid and timestamp and can be recognised as the same event.

I keep this in a record of its own, ReleaseChange, under a new key, and do not extend Installation. Installation describes where the installation was first seen, and moving its Environment forward would alter what the install event says if that one is still waiting to be sent. Saved installation records also keep their present shape. The new record holds the event id, the time the change was noticed, the environments on both sides and whether the event was delivered.

The last known release comes from that record's Current when one exists and otherwise from install.Environment. This settles two cases without special code. On a first install the stored environment is the one just passed in, so there is no difference, nothing is written and nothing is sent. An installation that predates this feature has no change record, so its first comparison is against the release it was first seen in. If it has already been through several releases, that first event spans all of them, which is the most the stored data can support.

A second change can arrive while the first is still undelivered. Suppose 1.0.0 moves to 1.1.0 offline and then to 1.2.0. Starting again from 1.1.0 would lose the step from 1.0.0, and a queue of changes would grow for as long as the machine stays offline. I therefore keep the Previous of the undelivered record and replace its Current, which gives one event from 1.0.0 to 1.2.0 with a fresh id. If the user goes back to 1.0.0 before anything was delivered, both sides are equal and there is nothing to report, so the record is stored as already sent. A rollback after a delivered update is a real change and is reported, with 1.1.0 as the previous release.

A release counts as the same only when both Version and Build match. A rebuilt 1.1.0 with build 111 in place of 110 is therefore an update. The other environment values, such as OsVersion or FullName, play no part in the comparison, because a Windows upgrade or a renamed account is not a new release of the app.

The previous release has to reach the payload through Capture. I give it an optional details dictionary, so the install and launch calls stay as written and produce the same properties. The details go into the event properties only. The $set entry is built by a separate Properties call, so previous_app_version does not become a lasting property of the person, where it would soon be out of date.

The update step runs inside the same semaphore as the rest, before the launch event. When SendAsync returns false, the record simply stays unsent and the launch event is still attempted. The cost for callers is one more request and one more stored entry when the release has changed, and a further request in each call until that event is delivered. The webhook hears nothing about updates, since it is there to announce new installs.

Tests should pin down that a first install sends no update event, and that a changed version or build sends exactly one, with the right values on both sides. A failed send followed by a new instance over the same store should repeat the uuid and timestamp. The two undelivered cases, a further update and a return to the old release, deserve a test each. Any existing test that changes the version between runs and counts requests probably needs its count checked.

@@ -1,9 +1,11 @@
 /*
  * Reports install and launch analytics. The first call creates an installation record and persists
  * it in the secret store. The install event and the webhook notification are each flagged as sent
- * only after a success response, so a failed send is retried on a later call. A launch event is
- * sent at most once per instance. Every ReportAsync call runs under one semaphore, so concurrent
- * calls cannot both create an installation or both send the same event.
+ * only after a success response, so a failed send is retried on a later call. When the version or
+ * build differs from the last known one, the change is persisted and reported as an update under
+ * the same retry rule. A launch event is sent at most once per instance. Every ReportAsync call
+ * runs under one semaphore, so concurrent calls cannot both create an installation or both send
+ * the same event.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -35,7 +37,7 @@
     bool launchSent;
     public InstallAnalytics(HttpClient http,ISecretStore store,Uri captureEndpoint,string projectToken,Uri webhook){this.http=http;this.store=store;this.capture=captureEndpoint;this.token=projectToken;this.webhook=webhook;}
 
-    //Sends one stable PostHog launch event per run and a stable install event after the local random Installation ID is persisted. Discord receives the plain install notification.
+    //Sends one stable PostHog launch event per run, a stable install event after the local random Installation ID is persisted and a stable update event when the release changes. Discord receives the plain install notification.
     public async Task ReportAsync(InstallEnvironment environment,CancellationToken cancellation=default)
     {
         // If cancellation fires while waiting, WaitAsync throws before the try, so Release never
@@ -52,21 +54,59 @@
             // Any stored value other than "true", including none, means the event is sent again.
             if(store.Read("analytics-posthog-install-sent")!="true"&&await SendAsync(capture,Capture("app_installed",install.EventId,install.FirstSeen,install,install.Environment),cancellation))store.Write("analytics-posthog-install-sent","true");
             if(store.Read("analytics-discord-install-sent")!="true"&&await SendAsync(webhook,Discord(install),cancellation))store.Write("analytics-discord-install-sent","true");
-            // Unlike the install event, this uses the current call's environment.
+            await ReportUpdateAsync(install,environment,cancellation);
+            // Unlike the install and update events, this uses the current call's environment.
             if(!launchSent)launchSent=await SendAsync(capture,Capture("app_launched",launchEvent,launchTime,install,environment),cancellation);
         }
         finally{gate.Release();}
     }
 
+    //Reports the latest release change until it is delivered, naming the release it replaced.
+    async Task ReportUpdateAsync(Installation install,InstallEnvironment environment,CancellationToken cancellation)
+    {
+        var change=RecordChange(install,environment);
+        // No record means the installation still runs the release it was first seen in.
+        if(change==null||change.Sent)return;
+        var details=new Dictionary<string,object?>
+        {
+            ["previous_app_version"]=change.Previous.Version,
+            ["previous_app_build"]=change.Previous.Build
+        };
+        if(await SendAsync(capture,Capture("app_updated",change.EventId,change.SeenAt,install,change.Current,details),cancellation))
+            store.Write("analytics-release-change",JsonSerializer.Serialize(change with{Sent=true}));
+    }
+
+    //Returns the latest release change, persisting a new one first when this release differs from the last known one.
+    ReleaseChange? RecordChange(Installation install,InstallEnvironment environment)
+    {
+        var stored=store.Read("analytics-release-change");
+        var change=stored==null?null:JsonSerializer.Deserialize<ReleaseChange>(stored);
+        // Until a first change is recorded, the installation record holds the last known release.
+        var known=change==null?install.Environment:change.Current;
+        if(SameRelease(known,environment))return change;
+        // An undelivered change is folded into the new one, so the event spans both steps.
+        var previous=change==null||change.Sent?known:change.Previous;
+        // Going back to the previous release before delivery leaves nothing to report, so that
+        // record starts out as sent.
+        change=new(Guid.NewGuid().ToString(),launchTime,previous,environment,SameRelease(previous,environment));
+        store.Write("analytics-release-change",JsonSerializer.Serialize(change));
+        return change;
+    }
+
+    //Compares only what identifies a release, so a changed user name or Windows version is no update.
+    static bool SameRelease(InstallEnvironment left,InstallEnvironment right)=>left.Version==right.Version&&left.Build==right.Build;
+
     //Collects the installation and environment properties attached to each event.
     static Dictionary<string,object?> Properties(Installation install,InstallEnvironment environment)=>new(){["app"]="delve",["platform"]="windows",["$os"]="Windows",["app_version"]=environment.Version,["app_build"]=environment.Build,["$name"]=string.IsNullOrWhiteSpace(environment.FullName)?environment.Username:environment.FullName,["windows_username"]=environment.Username,["windows_full_name"]=environment.FullName,["os_version"]=environment.OsVersion,["architecture"]=environment.Architecture,["install_id"]=install.Id,["first_seen_at"]=install.FirstSeen.ToString("O")};
 
     //Builds a PostHog Capture payload with person properties and first-seen metadata.
-    object Capture(string eventName,string eventId,DateTimeOffset timestamp,Installation install,InstallEnvironment environment)
+    object Capture(string eventName,string eventId,DateTimeOffset timestamp,Installation install,InstallEnvironment environment,Dictionary<string,object?>? details=null)
     {
         var properties=Properties(install,environment);
         properties["distinct_id"]=install.Id;
         properties["$process_person_profile"]=true;
+        // Details describe this one event, so they stay out of the person properties in $set.
+        if(details!=null)foreach(var detail in details)properties[detail.Key]=detail.Value;
         // A second Properties call gives $set its own dictionary rather than the one that now also
         // holds distinct_id and $set.
         properties["$set"]=Properties(install,environment);
@@ -90,4 +130,7 @@
 
     //Identifies an installation together with the environment it was first seen in.
     sealed record Installation(string Id,string EventId,DateTimeOffset FirstSeen,InstallEnvironment Environment);
+
+    //Holds the latest move between two releases. EventId and SeenAt stay fixed across retries of its event.
+    sealed record ReleaseChange(string EventId,DateTimeOffset SeenAt,InstallEnvironment Previous,InstallEnvironment Current,bool Sent);
 }
